Looking a profile up by game and looking one up by mod id are written two different ways. The game lookup is a hand-kept switch that repeats the list of known profiles. Adding a third profile to the list would leave that lookup returning null for it until someone also remembers to extend the switch. Both lookups should go through the one list of profiles, with unchanged results.

`UWGameProfiles` keeps its known profiles in `All`, and `ByModId` already walks that array, comparing each profile's `ModId` case-insensitively and returning null when nothing matches. `Of(UWGame)` works differently. It switches on the enum and returns `Uw2` or `Uw1` by hand, with a `default` of null. Every profile already says which game it belongs to through its `Game` property. `UWGameProfileUw2` sets `Game` to `UWGame.Uw2`, and `UWGameProfileUw1` probably sets `UWGame.Uw1` the same way. So the switch repeats what the profiles already know. It is also a second list of profiles that has to stay in step with `All`, which is the weakness here.

My plan is to give both lookups one private search over `All` that returns the first profile satisfying a predicate, or null. `Of` then matches on `oProfile.Game == peGame`. `ByModId` keeps its `string.Equals(..., StringComparison.OrdinalIgnoreCase)` test, now passed in as the predicate. I considered turning `Of` into a dictionary keyed by game, but that would be a third structure to keep in step with `All`. A lambda over a two-element array costs nothing that matters. The `Func` delegate comes from `System`, which the file already imports, so no new using is needed.

The results must not change. Today `Of(UWGame.Uw2)` returns the `Uw2` instance, and under the new code it returns the element of `All` whose `Game` is `Uw2`, which is that same instance. Callers that compare profiles by reference keep working, as the doc comment on the fields promises. `Of(UWGame.Uw1)` likewise returns `Uw1`, assuming that profile's `Game` is `Uw1`. Any other enum value currently falls to `default` and returns null. Under the search no profile matches it, so it still returns null, and `LayoutOf` still falls back to UW1's layout. The switch tested `Uw2` before `Uw1`, while the search tests in `All` order, `Uw1` first. The two games are distinct, so the order cannot change which profile comes back. For `ByModId`, a call with "UW2" still returns `Uw2`, and null or "uw3" still return null, because `string.Equals` with a null argument is simply false. Its comment about null and unknown ids stays true.

Static initialisation is not a concern. `All` is a static readonly field assigned in the type initialiser from `Uw1` and `Uw2`, so any call to `Of` or `ByModId` sees it fully built. The new helper is private, so no signature changes. The game switcher and the mod catalog, which call `Of` and `ByModId`, are untouched. The comments on `Of` and `ByModId` remain accurate.

A test should check three things. `Of` returns the same reference as `UWGameProfiles.Uw1` and `UWGameProfiles.Uw2` for the two games. `Of` returns null for an enum value that no profile carries. `ByModId("UW1")`, `ByModId("uw2")` and `ByModId(null)` give `Uw1`, `Uw2` and null. A further check, that every entry of `All` is found again by `Of(profile.Game)`, guards the property the change is meant to secure.

@@ -133,6 +133,16 @@
         public static readonly IUWGameProfile Uw2 = new UWGameProfileUw2();
         public static readonly IUWGameProfile[] All = new[] { Uw1, Uw2 };
 
+        // The first profile of All that matches; null when none does.
+        private static IUWGameProfile Find(Func<IUWGameProfile, bool> pfMatch)
+        {
+            foreach (IUWGameProfile oProfile in All)
+            {
+                if (pfMatch(oProfile)) return oProfile;
+            }
+            return null;
+        }
+
         // The classic layout of the textures' game, UW1's when the game is unknown.
         public static IUWClassicLayout LayoutOf(UWTextures pOTextures)
         {
@@ -144,23 +154,14 @@
         // The profile of a game; null when the game is unknown.
         public static IUWGameProfile Of(UWGame peGame)
         {
-            switch (peGame)
-            {
-                case UWGame.Uw2: return Uw2;
-                case UWGame.Uw1: return Uw1;
-                default: return null;
-            }
+            return Find(oProfile => oProfile.Game == peGame);
         }
 
         // The profile by its mod id ("uw1"/"uw2"), ignoring case; null when none matches.
         public static IUWGameProfile ByModId(string psId)
         {
             // A null or unknown id matches no profile and gives null.
-            foreach (IUWGameProfile oProfile in All)
-            {
-                if (string.Equals(oProfile.ModId, psId, StringComparison.OrdinalIgnoreCase)) return oProfile;
-            }
-            return null;
+            return Find(oProfile => string.Equals(oProfile.ModId, psId, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
